The short memory of refused connections can be wrong about a connector. If the system clock is set back after a refusal, the target keeps counting as dead until the clock catches up, possibly for hours. With overlapping calls, a refusal from an older attempt can mark a connector dead just after it answered, and a probe that merely times out can erase a refusal another call has just seen.

The dead window should last 1200 ms of real elapsed time and follow the newest real evidence. Individual probe results and exceptions for attempts that are actually made should stay as they are.

The refusal memory exists to save a pointless handshake: once a target has refused, IsKnownDead answers true for 1200 ms and ProbeAsync returns ProbeResult.Dead(true) without touching the network. That shortcut is only as good as the fact behind it. A wrong "dead" hides a connector that is running, and a wrong "not dead" merely costs one more connect. I see three ways in which the stored fact goes wrong, and they share a cause: the entry is a bare wall-clock DateTime that any finishing call may overwrite or delete.

The first is the clock. IsKnownDead subtracts the stored DateTime from DateTime.UtcNow and compares the result with RefusalMemoryMs using less-than-or-equal. UtcNow moves when the system time is corrected. Say a refusal is stored at 12:00:00 and two seconds later the clock is set back to 11:00:00. The difference is about minus 3,600,000 ms, which is well under 1200, so the target counts as dead until the clock passes 12:00:01.2 again, roughly an hour.

What makes this worse is that the state protects itself. While IsKnownDead says true, a probe returns before sending anything, so no response can arrive through it to clear the entry. The POST path probably honours the same check, given that the summary tells callers to treat such a target as dead without attempting. A connector that restarts within that hour stays invisible to this transport unless a request already in flight happens to answer.

The second problem is order. RememberDead(target, true) stamps a refusal whenever the failing call reaches its catch block, regardless of what has happened since that call began. Suppose a probe starts at 0 ms while the connector is still coming up, a POST to the same URL gets its response at 40 ms, and the probe's refusal is processed at 45 ms. Today the response removes the entry and the refusal then puts one back, so a connector that has just answered counts as dead until 1245 ms.

The third is the probe's failure path. It passes whatever TcpRefusedAsync returns straight to RememberDead, and that method returns false for a timeout as well as for a successful connect. False removes the entry. So a probe that learned nothing deletes a refusal that another call positively observed. PostAsync already takes the better view, since its comment says timeouts and cancellations leave the memory untouched, and the field's own documentation says only an observed refusal counts.

Overlap is realistic here. The instance registry starts probes into an array with a 600 ms timeout, and the bridge sends its POSTs through a transport as well; the program constructs one from its log, and it is probably shared between them. A probe whose GET times out can then sit in the raw check for up to another 3000 ms, which leaves plenty of room for a POST to the same port to finish first.

For the clock I use Stopwatch.GetTimestamp, which is monotonic and in the standard library. Merely treating a negative difference as expired would be smaller, but it would still stretch the window when the clock goes back by less than the time already elapsed. With timestamps, the 12:00 example gives an elapsed value of 2000 ms, IsKnownDead returns false, and the next call really connects. The inclusive bound stays, so exactly 1200 ms is still dead.

For the order I need two facts per URL: when the last counting refusal was seen and when the port was last seen accepting. I put both into one small TargetMemory object and lock it. Two parallel dictionaries would reopen the race between reading one and writing the other. The lock also closes a smaller gap in IsKnownDead, where the aged-out branch removes by key and can therefore discard a fresh refusal written between its read and its removal.

The rule is then simple. Every attempt notes its start, and RememberDead drops a refusal if AliveAt is at or after that start, because nothing proves that the refusal is the newer of the two. In the 45 ms example, AliveAt is 40 and the start is 0, so the refusal is not stored and the next call goes out. A tie also goes to the answer, since an unneeded connect is cheaper than hiding a live port. AliveAt is nullable, so when nothing has ever answered the comparison is false and the refusal counts as before.

I do not apply the same test in the other direction. A response from a long request may arrive after a newer refusal, for instance while a connector is finishing work with its listener already closed. RememberAlive clears the refusal even then, as the present code does, and the price is at most another failed connect before the refusal is remembered afresh.

TcpRefusedAsync has to stop folding "connected" and "undecided" into one false. I make it a nullable bool: true for a refusal, false for a completed connect, null for a timeout or any other error. A completed connect is real evidence, so it goes through RememberAlive; null leaves the memory alone. The raw check also takes a new start stamp, because it is a separate attempt made after the GET has failed. If it kept the GET's start, an answer from between the two would wrongly outrank a refusal that is certainly newer.

What a caller receives from an attempt that really runs does not move. ProbeAsync still returns ProbeResult.Dead with true only for a refusal, because null and false both compare unequal to true, and PostAsync still rethrows the same exception. A probe whose refusal is outranked still reports the refusal it saw; only the memory ignores it. The visible difference is confined to which later calls take the shortcut.

One cost is that entries now outlive their window, because AliveAt has to survive for the comparison. There is one small object per distinct URL, and the instance targets are local addresses that differ only by port, so the number is naturally limited. Pruning them would bring back the removal race for very little gain, so I leave them and say so in the field's comment.

A test can use a loopback listener. With nothing listening, a probe should make IsKnownDead true, and after somewhat more than 1200 ms it should be false. The ordering case needs an attempt held open while a second call gets its answer, then failing with a refusal, after which IsKnownDead must still be false. The opposite case is a refusal recorded while another probe is stuck in its raw check: with the POST refused at 3000 ms and the probe giving up at 3600 ms, the target should still be dead at 3700 ms, where today the entry is already gone. Clock changes are awkward to simulate, so I would rely there on DateTime no longer taking part in the calculation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -27,14 +28,33 @@
         /// and go straight to the offline path.
         ///
         /// Deliberately NOT cached in the other direction: a transport error that is NOT a refusal
-        /// (timeout, reset) is never remembered. Only a refusal positively observed by a real attempt counts.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, DateTime> _refused =
-            new ConcurrentDictionary<string, DateTime>();
-
-        /// <summary>
-        /// A refusal is remembered for 1200 ms; a check at 1300 ms after it removes the entry and
-        /// lets the next call attempt a real connect.
+        /// (timeout, reset) is never remembered, and it does not erase a refusal either. Only a refusal
+        /// positively observed by a real attempt counts, and only when the port has not been seen
+        /// accepting connections since that attempt began.
+        ///
+        /// One small entry per URL, kept for the life of the transport: the last sign of life has to
+        /// outlast the window so that a late refusal can be compared with it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TargetMemory> _memory =
+            new ConcurrentDictionary<string, TargetMemory>();
+
+        /// <summary>
+        /// What finished attempts against one URL have shown. Both moments are <see cref="Stopwatch"/>
+        /// timestamps, so setting the system clock neither stretches nor shortens the window.
+        /// Read and written only under a lock on the instance.
+        /// </summary>
+        private sealed class TargetMemory
+        {
+            /// <summary>When the last refusal that still counts was observed; null when there is none.</summary>
+            public long? RefusedAt;
+
+            /// <summary>When the port was last seen accepting connections; null when it never was.</summary>
+            public long? AliveAt;
+        }
+
+        /// <summary>
+        /// A refusal is remembered for 1200 ms of elapsed time; a check at 1300 ms after it forgets
+        /// the refusal and lets the next call attempt a real connect.
         /// </summary>
         private const int RefusalMemoryMs = 1200;
 
@@ -48,22 +68,48 @@
         public bool IsKnownDead(UpstreamTarget target)
         {
             if (target == null) return false;
-            DateTime when;
-            if (!_refused.TryGetValue(target.Url, out when)) return false;
-            // The window is inclusive: exactly 1200 ms after the refusal still counts as dead.
-            if ((DateTime.UtcNow - when).TotalMilliseconds <= RefusalMemoryMs) return true;
-            DateTime dummy;
-            _refused.TryRemove(target.Url, out dummy);   // aged out
-            return false;
-        }
-
-        private void RememberDead(UpstreamTarget target, bool refused)
+            TargetMemory memory;
+            if (!_memory.TryGetValue(target.Url, out memory)) return false;
+            lock (memory)
+            {
+                if (memory.RefusedAt == null) return false;
+                // The window is inclusive: exactly 1200 ms after the refusal still counts as dead.
+                if (ElapsedMs(memory.RefusedAt.Value) <= RefusalMemoryMs) return true;
+                memory.RefusedAt = null;   // aged out
+                return false;
+            }
+        }
+
+        /// <summary>Milliseconds passed since a <see cref="Stopwatch"/> timestamp.</summary>
+        private static double ElapsedMs(long since)
+        {
+            return (Stopwatch.GetTimestamp() - since) * 1000.0 / Stopwatch.Frequency;
+        }
+
+        /// <summary>Records a refusal seen by an attempt that began at <paramref name="attemptStart"/>.</summary>
+        private void RememberDead(UpstreamTarget target, long attemptStart)
         {
             if (target == null) return;
-            // Any outcome other than a refusal clears the entry, so one good response ends the
-            // dead window at once.
-            if (refused) _refused[target.Url] = DateTime.UtcNow;
-            else { DateTime dummy; _refused.TryRemove(target.Url, out dummy); }
+            TargetMemory memory = _memory.GetOrAdd(target.Url, url => new TargetMemory());
+            lock (memory)
+            {
+                // The port accepted a connection after this attempt began, so the refusal may be the
+                // older news of the two. One more connect is cheaper than hiding a live connector.
+                if (memory.AliveAt >= attemptStart) return;
+                memory.RefusedAt = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>Records that the port accepted a connection, which ends any dead window at once.</summary>
+        private void RememberAlive(UpstreamTarget target)
+        {
+            if (target == null) return;
+            TargetMemory memory = _memory.GetOrAdd(target.Url, url => new TargetMemory());
+            lock (memory)
+            {
+                memory.AliveAt = Stopwatch.GetTimestamp();
+                memory.RefusedAt = null;
+            }
         }
 
         private static HttpClient CreateClient()
@@ -110,6 +156,7 @@
                 content.Headers.ContentLength = body.Length;
                 req.Content = content;
 
+                long started = Stopwatch.GetTimestamp();
                 try
                 {
                     using (HttpResponseMessage res = await Client.SendAsync(
@@ -117,7 +164,7 @@
                     {
                         // Any HTTP response, even an error status, proves the port accepts
                         // connections and clears the refusal memory.
-                        RememberDead(target, false);
+                        RememberAlive(target);
                         // 202 means a notification was acknowledged; the body is not read and
                         // callers receive null.
                         if (res.StatusCode == HttpStatusCode.Accepted) return null;
@@ -134,7 +181,7 @@
                     // Only a SocketException with ConnectionRefused somewhere in the inner chain
                     // is remembered; timeouts and cancellations are rethrown without touching the
                     // memory.
-                    if (IsConnectionRefused(ex)) RememberDead(target, true);
+                    if (IsConnectionRefused(ex)) RememberDead(target, started);
                     throw;
                 }
             }
@@ -152,6 +199,7 @@
             // A refusal was just observed here inside the memory window — answer refused without
             // re-attempting rather than paying another failed connect (see IsKnownDead).
             if (IsKnownDead(target)) return ProbeResult.Dead(true);
+            long started = Stopwatch.GetTimestamp();
             try
             {
                 using (CancellationTokenSource cts = new CancellationTokenSource(timeoutMs))
@@ -185,7 +233,7 @@
                         }
                     }
                     catch { /* informational only */ }
-                    RememberDead(target, false);   // an actual response came back — definitively not refused
+                    RememberAlive(target);   // an actual response came back — definitively not refused
                     return result;
                 }
             }
@@ -193,14 +241,27 @@
             {
                 // The raw TCP check runs only when the HTTP failure is not already recognisable as
                 // a refusal, and can add up to 3000 ms to the probe.
-                bool refused = IsConnectionRefused(ex) ||
-                    await TcpRefusedAsync(target, 3000).ConfigureAwait(false);
-                RememberDead(target, refused);
-                return ProbeResult.Dead(refused);
-            }
-        }
-
-        private static async Task<bool> TcpRefusedAsync(UpstreamTarget target, int timeoutMs)
+                bool? refused = true;
+                if (!IsConnectionRefused(ex))
+                {
+                    // The raw connect is an attempt of its own, so its outcome is dated from here
+                    // and not from the GET that failed before it.
+                    started = Stopwatch.GetTimestamp();
+                    refused = await TcpRefusedAsync(target, 3000).ConfigureAwait(false);
+                }
+                // An undecided check says nothing about the port, so it leaves alone whatever
+                // another call has observed in the meantime.
+                if (refused == true) RememberDead(target, started);
+                else if (refused == false) RememberAlive(target);
+                return ProbeResult.Dead(refused == true);
+            }
+        }
+
+        /// <summary>
+        /// One raw connect: true when it was refused, false when it was accepted, null when it timed
+        /// out or failed in a way that settles neither.
+        /// </summary>
+        private static async Task<bool?> TcpRefusedAsync(UpstreamTarget target, int timeoutMs)
         {
             try
             {
@@ -208,20 +269,17 @@
                 {
                     Task connect = socket.ConnectAsync(target.Host, target.Port);
                     Task winner = await Task.WhenAny(connect, Task.Delay(timeoutMs)).ConfigureAwait(false);
-                    // A timeout is reported as not refused, so the refusal memory is cleared
-                    // rather than set.
-                    if (winner != connect) return false;   // timed out — unresolved, not confirmed refused
+                    // A timeout is reported as undecided, so the refusal memory is neither
+                    // cleared nor set.
+                    if (winner != connect) return null;    // timed out — unresolved, not confirmed refused
                     await connect.ConfigureAwait(false);
                     return false;                          // connected — it's there, just didn't speak
                 }
             }
-            catch (System.Net.Sockets.SocketException se)
-            {
-                return se.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused;
-            }
             catch (Exception ex)
             {
-                return IsConnectionRefused(ex);
+                // Any other failure (unreachable, reset) is not proof that the port accepts.
+                return IsConnectionRefused(ex) ? true : (bool?)null;
             }
         }
 
